Turning a display name into an identifier keeps only letters and digits and offers no say in the matter. "unit_price" and "unitprice" become the same identifier, "unit price" loses its word boundary, and "2nd phone" gives a result starting with a digit, which is not a legal C# name even though such results are used as C# names.

Callers should be able to ask, separately or together, for underscores to be kept, for each word to start with a capital, and for a leading digit to be made legal with an underscore in front. Callers that ask for nothing must get exactly today's results.

RemoveInvalidCharacters walks the input twice. The first walk counts the characters for which char.IsLetterOrDigit is true, the second copies those same characters into an array of exactly that size. ToIdentifier is a one-line forward to it. There is one fixed rule, and nothing a caller passes can alter it.

That rule is fine for trimming an element ID, which is what the method's comment talks about, but it is thin for naming things in code. I know that the program uses ToIdentifier both for lower-cased relation names and for values stored as CsName. A C# name has needs the fixed rule does not meet: it may contain underscores, it reads better with capitals at word starts, and it may not begin with a digit.

Take "2nd unit_price (net)". Today the space, the underscore and the parentheses are dropped and everything else is copied untouched, so the result is "2ndunitpricenet", fifteen characters. It starts with a digit, so it cannot be used as a C# identifier, and the reader can no longer tell where one word stops and the next starts. The information needed to do better is in the input, but by the time the caller holds the result it is gone.

That last point decides where the work belongs. A caller can put an underscore in front of a leading digit afterwards, but it cannot recover a dropped underscore or a lost word boundary. The choice has to be made while the characters are being filtered, inside RemoveInvalidCharacters, and not in a step that runs on its output.

I do not want to change the default. Identifiers produced today are probably already held in saved models and compared with freshly computed ones, because some lookups go from a display name through ToIdentifier and a lower-casing to an id. If "unit_price" suddenly gave a different string, such a lookup could miss. So the one-argument forms stay, with their signatures, and mean the empty set of options.

For the shape of the choice I prefer a flags enum to three booleans. The three wishes are independent and can be combined, and a call reading ToIdentifier(name, IdentifierOptions.CapitalizeWords | IdentifierOptions.PrefixLeadingDigit) explains itself where a row of true and false would not. It also leaves the old overloads as plain forwards with IdentifierOptions.None, so there is still only one filtering routine to keep correct.

The two walks must agree on which characters are kept, otherwise the array is too small or ends in null characters. At present the same test is written out twice, which is harmless while it is a single call. Once the test depends on an option, I want it in one private helper, IsIdentifierCharacter, which accepts letters and digits always and the underscore only when KeepUnderscores is set.

The leading digit affects the size too. The first walk can notice it cheaply: when the count is still zero and a character is kept, that character is the one the result would start with. Checking input[0] would be wrong, because "(2nd) phone" begins with a parenthesis that is dropped and yet yields a result that begins with a digit. With the option set and such a digit found, the array gets one extra place and the underscore goes in before copying begins.

Capitalising needs a notion of where a word starts. I treat the beginning of the input, and any position right after a character that is neither letter nor digit, as a word start. That covers spaces, punctuation and underscores alike, whether or not the underscore itself is kept. Only the first letter is raised; the others keep their case, so "home URL" becomes "HomeURL" and an acronym survives. The simple rule has a visible cost: the apostrophe in "customer's name" also ends a word, giving "CustomerSName". I would rather state that in the comment than carry a list of exceptions.

For raising the letter I use char.ToUpper with the class's InvariantCulture. An identifier must not depend on the machine's regional settings, and under a Turkish culture a plain "i" would otherwise turn into a dotted capital. The call maps one char to one char, so the size computed in the first walk still holds. A digit passes through it unchanged, which means "2nd" at a word start stays "2nd".

Back to the example with all three options. The kept characters are "2ndunit_pricenet", sixteen of them, the first one is a digit, so the array has seventeen places. The result is "_2ndUnit_PriceNet". With no options the helper is the bare letter-or-digit test, neither the prefix nor the capital applies, and the result is "2ndunitpricenet" as before.

Input without any kept character still gives an empty string, and no underscore is added there because no leading digit was found. The existing comment says this of input with no letters or digits, which stops being accurate when underscores are kept: "__" then gives "__". I reword it in terms of kept characters. A null input still throws on input.Length in either form, since the old overload goes straight on to the new one.

There are limits worth being honest about. The result can still be a C# keyword such as "class", and two different display names can still end up equal, for instance "a-b" and "a b". Neither is something this routine can settle without knowing the surrounding names, so I leave them to the caller and mention the keyword case in the comment. Moving existing callers to the options is also a separate decision, because it would change the names they produce.

A test should first pin the one-argument forms to today's output for names with spaces, underscores and leading digits. Then each option alone: "unit_price" kept whole, "unit price" giving "UnitPrice", "2nd phone" giving "_2ndphone". Then the combinations, above all "_2nd" with underscores kept and the prefix asked for, which must stay "_2nd" because the first kept character is already an underscore, and "(2nd) phone", where the digit comes first only after filtering.

@@ -5,6 +5,37 @@
 
 namespace Zalvifen
 {
+	#region IdentifierOptions enum
+	/// <summary>
+	/// how a display name is turned into an identifier. The values can be combined.
+	/// </summary>
+	[Flags]
+	public enum IdentifierOptions
+	{
+		/// <summary>
+		/// keep the letters and digits as they are and drop everything else.
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// keep the underscores too, so "unit_price" and "unitprice" stay different.
+		/// </summary>
+		KeepUnderscores = 1,
+
+		/// <summary>
+		/// turn the first letter of each word to upper case, so "unit price" gives "UnitPrice".
+		/// The other letters keep their case.
+		/// </summary>
+		CapitalizeWords = 2,
+
+		/// <summary>
+		/// put an underscore before a digit that would otherwise come first, so "2nd phone"
+		/// gives "_2ndphone".
+		/// </summary>
+		PrefixLeadingDigit = 4
+	}
+	#endregion
+
 	#region AppHelpers utility class
 	/// summary
 	/// to get the directory info of the application
@@ -64,31 +95,87 @@
 		/// <returns></returns>
 		public static string RemoveInvalidCharacters(string input)
 		{
-			// The first pass counts letters and digits so the result array can be sized exactly.
+			return RemoveInvalidCharacters(input, IdentifierOptions.None);
+		}
+
+		/// <summary>
+		/// remove invalid characters from string, with a choice of what is kept and how the
+		/// result is written.
+		/// 
+		/// Every character that is not a letter or digit ends a word, an apostrophe included:
+		/// with CapitalizeWords "customer's name" gives "CustomerSName".
+		/// </summary>
+		/// <param name="input"></param>
+		/// <param name="options"></param>
+		/// <returns></returns>
+		public static string RemoveInvalidCharacters(string input, IdentifierOptions options)
+		{
+			// The first pass counts the kept characters so the result array can be sized exactly,
+			// and notes whether the first of them is a digit.
+			bool startsWithDigit = false;
 			int charNum = 0;
 			int i = 0;
 			while(i < input.Length)
 			{
-				if(char.IsLetterOrDigit(input[i]))
+				if(IsIdentifierCharacter(input[i], options))
+				{
+					if(charNum == 0) startsWithDigit = char.IsDigit(input[i]);
 					charNum++;
+				}
 				i++;
 			}
 
-			char[] validArray = new char[charNum];
+			// An underscore before a leading digit takes one more place.
+			bool addPrefix = startsWithDigit && (options & IdentifierOptions.PrefixLeadingDigit) != 0;
+			char[] validArray = new char[addPrefix ? charNum + 1 : charNum];
 			charNum = 0;
+			if(addPrefix) validArray[charNum++] = '_';
+
+			bool capitalize = (options & IdentifierOptions.CapitalizeWords) != 0;
+			bool wordStart = true;
 
 			i = 0;
 			while(i < input.Length)
 			{
-				if(char.IsLetterOrDigit(input[i]))
-					validArray[charNum++] = input[i];
+				if(IsIdentifierCharacter(input[i], options))
+				{
+					// ToUpper gives one char for one char, so the counted size still fits.
+					validArray[charNum++] = (capitalize && wordStart)
+						? char.ToUpper(input[i], InvariantCulture)
+						: input[i];
+				}
+				// A dropped character and a kept underscore both end the word.
+				wordStart = !char.IsLetterOrDigit(input[i]);
 				i++;
 			}
 
-			// Input with no letters or digits gives an empty string; a null input throws.
+			// Input with no kept characters gives an empty string; a null input throws.
 			return new string(validArray);
 		}
 		public static string ToIdentifier(string input) { return RemoveInvalidCharacters(input); }
+
+		/// <summary>
+		/// to turn a display name into an identifier in the way the options ask for.
+		/// 
+		/// The result can still be empty or a C# keyword; the caller has to check for that.
+		/// </summary>
+		/// <param name="input"></param>
+		/// <param name="options"></param>
+		/// <returns></returns>
+		public static string ToIdentifier(string input, IdentifierOptions options)
+		{
+			return RemoveInvalidCharacters(input, options);
+		}
+
+		/// <summary>
+		/// to tell whether a character is kept in an identifier.
+		/// Both passes of RemoveInvalidCharacters must use the same test.
+		/// </summary>
+		private static bool IsIdentifierCharacter(char c, IdentifierOptions options)
+		{
+			return char.IsLetterOrDigit(c)
+				|| (c == '_' && (options & IdentifierOptions.KeepUnderscores) != 0);
+		}
 
 		/// <summary>
 		/// to truncate the long string.
